The label, revision and date of a loaded probe definition only appear inside the comment of a decoded frame. Let callers ask for them directly through GetDatabaseInfo, with false and an empty text before any successful parse, so users can tell definitions apart. Decoded output stays identical.

Today the database label, revision and date are put into text in one place only: the comment that GetProbeIdDecodedText assembles before decoding the fields. That method succeeds only for a DataFrame whose probe id is known, so a caller that merely wants to say which definition is loaded must first have a matching frame. ProbeInfoStorage creates a ProbeInfo per definition and walks a list of them, so being able to tell one from another without traffic is a reasonable need.

I want GetDatabaseInfo to follow the bool plus out string shape of the neighbouring lookups. Three separate properties would also work, but they would leave each caller to format the values and would need an answer for the unloaded state three times. Writing a second format string next to the existing one would let the two drift apart, so the label, revision and date lines move into one private helper that both the decoder and the new method use.

The unloaded check belongs in the public method, not in the helper. Before a successful parse m_probes is null, and the answer is then an empty text and false, without touching the manager. The frame decoder never had such a condition, so it calls the helper unconditionally and its comment cannot change. One thing still has to be checked: the values are read live from the manager, so if a later parse fails after the reader has already altered the manager, the text probably reflects that.

Take label Lab, revision 7 and date 2020-01-15. The decoded comment now starts with the heading line, then Lab, Revision: "7" and Date: "2020-01-15", each ended by \r, and it reads exactly the same afterwards. GetDatabaseInfo returns true with those three lines minus the heading. A test should pin the full comment text, the three-line result after a parse, and the empty text with false on a fresh instance.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Describes the loaded definition in three lines, each ended by \r: label, revision and
+        /// date. Until a parse has succeeded the text is empty and the result is false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "out parameter needed")]
+        public bool GetDatabaseInfo(out string databaseInfo)
+        {
+            bool loaded = m_probes != null;
+            databaseInfo = loaded ? FormatDatabaseInfo() : "";
+            return loaded;
+        }
+
+        private string FormatDatabaseInfo()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}\rRevision: \"{1}\"\rDate: \"{2}\"\r",
+                m_probeManager.DatabaseLabel, m_probeManager.Revision, m_probeManager.Date);
+        }
+
+        /// <summary>
         /// Returns true only when the frame is a DataFrame and its probe id is known; in that case
         /// header comments and the decoded fields are written to the formatter.
         /// </summary>
@@ -124,9 +142,7 @@
                     formatter.AddComment("<<< No probe manager database packet to parse >>>\r");
                     // The lines within the comment are separated with \r.
                     string strComment = "";
-                    strComment = String.Format(CultureInfo.InvariantCulture, "<<<Probe manager database information>>>\r{0}\r", m_probeManager.DatabaseLabel);
-                    strComment += String.Format(CultureInfo.InvariantCulture, "Revision: \"{0}\"\r", m_probeManager.Revision);
-                    strComment += String.Format(CultureInfo.InvariantCulture, "Date: \"{0}\"\r", m_probeManager.Date);
+                    strComment = "<<<Probe manager database information>>>\r" + FormatDatabaseInfo();
                     strComment += String.Format(CultureInfo.InvariantCulture, "    Name=\"{0}\"\r", probe.Name);
                     strComment += String.Format(CultureInfo.InvariantCulture, "    Revision=\"{0}\"\r", probe.Revision);
                     formatter.AddComment(strComment);
